Background music breaks when one of the track sets is incomplete. Switching to a double set with no tracks throws, a game with only double tracks plays one of them and then goes quiet, and an unfilled slot can hang the game. An empty double set should leave the normal music playing, an empty normal set should mean silence, and music should carry on whenever the current set has tracks.

PlayBGM looks at audioBackground once and gives up for good if it is empty. SwitchBG never looks at lengths at all: it assigns NowPlayBG and reads NowPlayBG[0]. So each half assumes the other's array is filled. UIHandle calls SwitchBG with both true and false, so a scene that fills only one of the two arrays runs into this in ordinary play.

Take three normal tracks and an empty audioDoubleBackground. Today SwitchBG(true) makes the empty array current and then throws on index 0. The old track keeps sounding until it ends, after which PlayBGM draws from the empty array, throws as well, and the loop is dead. With the new lines SwitchBG(true) returns before touching NowPlayBG, so the normal track goes on undisturbed. Now take no normal tracks and two double tracks. Today the coroutine has already ended, so SwitchBG(true) plays the first double track once and nothing follows it. SwitchBG(false) then throws on the empty normal array. With the new lines the loop is still alive and draws another double track when the first one ends, and SwitchBG(false) stops the source.

The two empty cases deserve different answers. Without double tracks, the normal music is a sensible thing to keep hearing. Without normal tracks, normal play is silent from the start, so letting double music run on after the double round would be wrong. The simpler option of returning from SwitchBG whenever the target is empty would do exactly that, so I stop the source instead. Leaving the early exit in PlayBGM and restarting the coroutine from SwitchBG would also work, but then two places would own the loop's lifetime; one loop that waits is easier to follow.

The waiting needs care. If the loop simply drew a track as soon as the set became non-empty, it would cut off the first track SwitchBG has just started. So it waits while the source is playing or the current set is empty, and only then draws again. It also yields at least once per pass. At present, a slot holding no clip leaves isPlaying false right after Play, so the outer loop spins without yielding; a set made up only of such slots never gives the frame back. Now that costs a frame before the next draw. For filled sets the timing is the same, because the existing inner loop already yields while a track plays.

One side effect is that the mute setting from LibAlg.run.bgm is now applied at the start of PlayBGM even with no normal tracks, which is right because double tracks may follow. Tests should pin down that SwitchBG(true) with an empty double set keeps the current clip, that a double-only setup moves on to another draw after its first track ends and goes silent on SwitchBG(false), and that a set with one unfilled slot still yields every frame.

@@ -74,25 +74,30 @@
         public float bgmaxVolume = 0.9f;
         IEnumerator PlayBGM()
         {
-            // With no normal tracks the music loop never runs, even if double tracks exist.
-            if (audioBackground.Length == 0)
-            {
-                yield break;
-            }
             //初始化时加载玩家之前设置的背景音乐，背景音声默认状态
             audioA.mute = !LibAlg.run.bgm;
             while (true)
             {
-                //随机取出背景声音，同时播放
-                audioA.clip = NowPlayBG[Random.Range(0, NowPlayBG.Length)];
-                audioA.Play();
+                if (HasTracks(NowPlayBG))
+                {
+                    //随机取出背景声音，同时播放
+                    audioA.clip = NowPlayBG[Random.Range(0, NowPlayBG.Length)];
+                    audioA.Play();
+                }
                 // Waits frame by frame until the track ends, then picks a new random track, which
-                // may be the same one.
-                while (audioA.isPlaying)
+                // may be the same one. An empty set stays silent until SwitchBG brings in another.
+                // Yielding first keeps an unfilled slot from spinning this loop within one frame.
+                do
                 {
                     yield return null;
                 }
-            }
+                while (audioA.isPlaying || !HasTracks(NowPlayBG));
+            }
+        }
+
+        static bool HasTracks(AudioClip[] clips)
+        {
+            return clips != null && clips.Length > 0;
         }
 
         /// <summary>
@@ -117,6 +122,11 @@
             {
                 return;
             }
+            // Without double tracks the normal music simply keeps playing.
+            if (isDounle && !HasTracks(audioDoubleBackground))
+            {
+                return;
+            }
             //双倍
             if (isDounle)
             {
@@ -126,6 +136,12 @@
             else
             {
                 NowPlayBG = audioBackground;
+            }
+            // Without normal tracks the double music must not run on into normal play.
+            if (!HasTracks(NowPlayBG))
+            {
+                audioA.Stop();
+                return;
             }
             // The new set starts at its first track at once; PlayBGM's loop then continues with
             // random tracks from it.
